A plugin that asks the host for a service gets an answer only if it names exactly one of the interface types the host lists. If it asks for an interface that a listed one extends, it gets null, although the host holds an object that would satisfy the request. Such requests should return the service of the closest listed interface. When several listed interfaces fit and none is the closest, the answer should stay null, not an arbitrary pick. General-purpose interfaces such as IDisposable, and derived or unknown types, should still give null. Listed types must resolve as they do today.

GetService does a single TryGetValue on _serviceTypes with the requested type as the key. If the key is there, the factory runs and its result is returned. If not, the caller gets null. The comment above the method says so plainly: a base or derived interface that is not listed gets null and no factory runs. The behaviour is deliberate, but only half of it is justified.

The derived half is right. If a plugin asks for something more specific than what is listed, nothing guarantees that the object behind the listed type implements the extra members, so null is the honest reply. The base half is different. Anything that implements a listed interface also implements every interface it extends, so the host does have a valid answer and withholds it. To the plugin, that null looks the same as a host that lacks the feature.

The cause is that a dictionary keyed by Type knows nothing about inheritance. I could list each base interface by hand beside its descendant, but that has to be remembered whenever an entry is added or a contract gains a parent, and forgetting it yields a silent null. The relation is already in the type metadata, so I prefer to derive it from the keys of _serviceTypes.

The simplest derivation would be to scan the keys on a miss and return the first one the requested type is assignable from. I reject that for two reasons. A Dictionary does not promise an enumeration order, so with two matching entries the answer would rest on an implementation detail. It would also answer a request for object, because every interface type is assignable to object, and a plugin would receive some arbitrary service.

Instead I build a second map once, in the constructor, from each unlisted base interface to the listed interface that answers for it. GetService then makes at most three keyed lookups before calling a factory. Building it up front suits this class because the set of listed types is fixed once the constructor has filled _serviceTypes. The map holds types only, never service objects, so the factories still read the adapter property at the moment of each call, which is what the constructor comment promises.

For bases with several listed descendants I need a rule that does not depend on order. The listed interface that answers is the one every other candidate also derives from. Say a base B is extended by a listed X, and a listed Y extends X. The candidates for B are X and Y; X is assignable from both, Y is not assignable from X, so B maps to X. If X and Y both extend B but are unrelated to each other, neither is assignable from the other, B gets no entry, and the caller still receives null. I would rather keep null there than hand out one of two equally good services and leave the plugin guessing.

There is a trap in going through all inherited interfaces. If a contract happened to extend IDisposable, a plugin that asks for IDisposable would be handed a live host service and might well dispose it. Interfaces of that kind say nothing about which service is meant. So I count a base only when it is declared in the same assembly as the listed interface that extends it. The price is that a contract whose parent lives in another contract assembly keeps returning null for that parent. That is no worse than today, and explicit registration remains available for such a case.

Two concrete inputs show the difference. GetService(typeof(IOCCHostSetVideoPosition)) finds its key at present and returns whatever hostAdapter.StreamPosition holds; with the new code the first lookup hits in the same way and the second map is never consulted. Now suppose that interface extends an unlisted parent P from its own assembly, and no other listed type does. GetService(typeof(P)) misses today and returns null. Afterwards the first lookup misses, the second gives IOCCHostSetVideoPosition, and its factory returns the current hostAdapter.StreamPosition.

Some edges should hold still. Listed types are tried first and left out of the second map, so a listed interface that is also the parent of another listed one keeps its own factory. If a listed factory returns null, that null is returned directly and no relative is tried, since the adapter has then answered for that type. A null serviceType still throws from the first TryGetValue, as it does now. Classes, including object, never appear in the second map because GetInterfaces yields only interfaces.

The constructor signature stays as it is, which matters because HostAdapter creates this object with the adapter, the IPC client, the parent process id and the id. The new work there is a pass over type metadata that reads no adapter property. That is important: HostAdapter passes itself in, probably while it is still being constructed, so running a factory at that point could see a half-initialised adapter. The field for the second map is filled after _serviceTypes, because it is computed from that dictionary's keys.

The comments need to follow the behaviour. The summary on GetService states exact match only, which becomes false, and the description at the top of the file says that GetService looks a type up in one map. Both have to describe the two steps, and the comment by the dictionary should warn that a new entry also affects its bases: adding a second, unrelated descendant of some base turns a request for that base from an answer back into null. That is a real consequence for whoever extends the list, and nothing else would point it out.

Tests should pin down the rule more than the plumbing. The mapping takes just a collection of types, so small interface families declared in the test assembly can cover a single descendant, a chain where the nearer interface wins, two unrelated descendants that give no entry, and a parent such as IDisposable that is ignored. The chain case should run with the types in both orders, to prove that order has no influence. Through GetService itself, one test should change an adapter property between two calls for a listed type and expect the second value, and another should confirm that an unknown interface still gives null. Whether any of the shipped contracts currently has an unlisted parent in its own assembly still has to be checked; if one does, it makes the best end-to-end case.

@@ -1,13 +1,16 @@
 /*
  * Plugin-side implementation of IHost that resolves host services for the plugin and forwards
  * lifecycle and full-screen requests to the host over gRPC. The constructor maps each supported
- * interface type to a factory that reads the matching host adapter property. GetService looks a
- * type up in that map. The error, close and full-screen methods each build a request, send it
+ * interface type to a factory that reads the matching host adapter property, and then works out
+ * which unlisted base interfaces those types can answer for. GetService looks a type up among the
+ * listed types first and among the base interfaces second.
+ * The error, close and full-screen methods each build a request, send it
  * synchronously with the shared id headers, and pass the reply to ThrowIfFailed on the calling
  * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranetia.Phoenix.PluginHost.Extensions;
 using Dranetia.Phoenix.PluginHost.IPC.Services;
 using Dranetia.Phoenix.PluginHostInterfaces;
@@ -19,6 +22,9 @@
         private readonly IPluginClientIpc _pluginToHostIpc;
         private readonly IDictionary<Type, Func<object>> _serviceTypes;
 
+        // Unlisted base interface -> the key of _serviceTypes that answers for it.
+        private readonly IDictionary<Type, Type> _baseServiceTypes;
+
         public Host(IHostAdapter hostAdapter, IPluginClientIpc pluginToHostIpc, int parentProcessId, string id)
             : base(id)
         {
@@ -26,6 +32,8 @@
 
             // Factories are lambdas, so each GetService call reads the adapter property at that
             // moment rather than a value captured at construction.
+            // An entry also affects how its unlisted base interfaces resolve: a second, unrelated
+            // descendant of the same base makes that base ambiguous. See MapBaseServiceTypes.
             _serviceTypes = new Dictionary<Type, Func<object>>
             {
                 // IHost interfaces
@@ -48,18 +56,29 @@
                 { typeof(IOCCHostSetVideoPosition), () => hostAdapter.StreamPosition },
             };
 
+            _baseServiceTypes = MapBaseServiceTypes(_serviceTypes.Keys);
+
             HostProcessId = parentProcessId;
         }
 
         public int HostProcessId { get; }
 
         /// <summary>
-        /// Exact type match only: a base or derived interface not listed here gets null, and no
+        /// A listed type is answered by its own factory. An unlisted base interface is answered by
+        /// the closest listed interface that extends it. Anything else, including an interface
+        /// derived from a listed one and a base with no single closest match, gets null, and no
         /// factory is run.
         /// </summary>
         public object GetService(Type serviceType)
         {
-            return _serviceTypes.TryGetValue(serviceType, out var factory) ? factory() : null;
+            if (_serviceTypes.TryGetValue(serviceType, out var factory))
+            {
+                return factory();
+            }
+
+            return _baseServiceTypes.TryGetValue(serviceType, out var listedType)
+                ? _serviceTypes[listedType]()
+                : null;
         }
 
         /// <summary>
@@ -105,5 +124,41 @@
             };
             _pluginToHostIpc.ContainerStateService.EnableFullScreen(request, Headers).ThrowIfFailed();
         }
+
+        /// <summary>
+        /// Maps each unlisted base interface to the listed interface that all its other listed
+        /// descendants derive from. A base without such a descendant is left out, so the result
+        /// never depends on the order of the listed types.
+        /// </summary>
+        private static IDictionary<Type, Type> MapBaseServiceTypes(ICollection<Type> listedTypes)
+        {
+            var descendantsByBase = listedTypes
+                .SelectMany(listed => GetContractBases(listed), (listed, baseType) => new { listed, baseType })
+                .Where(pair => !listedTypes.Contains(pair.baseType))
+                .ToLookup(pair => pair.baseType, pair => pair.listed);
+
+            var baseServiceTypes = new Dictionary<Type, Type>();
+            foreach (var descendants in descendantsByBase)
+            {
+                var closest = descendants.FirstOrDefault(
+                    candidate => descendants.All(other => candidate.IsAssignableFrom(other)));
+
+                if (closest != null)
+                {
+                    baseServiceTypes.Add(descendants.Key, closest);
+                }
+            }
+
+            return baseServiceTypes;
+        }
+
+        /// <summary>
+        /// Only bases declared in the listed interface's own assembly count. General-purpose ones
+        /// such as IDisposable do not identify a host service.
+        /// </summary>
+        private static IEnumerable<Type> GetContractBases(Type listedType)
+        {
+            return listedType.GetInterfaces().Where(baseType => baseType.Assembly == listedType.Assembly);
+        }
     }
 }
